Register on NotificationModelProfile takes a TypeAdapterConfig but ignores it: all five mappings always land in Mapster's global settings. Anyone who registers the profile on a separate configuration gets one without our rules, so conversions made with it silently fall back to matching by name, while the global settings are altered as a side effect.

The notification, opt-in parameter and modem mappings should take effect in the configuration that is passed in, and only there. Registering against the global settings must keep working as it does now. The comments should describe the new behaviour.

Register receives a TypeAdapterConfig called config, and none of the five mapping declarations uses it. Each one starts from the static form, TypeAdapterConfig<TSource, TDestination>.NewConfig(), which in Mapster always means the global settings. The header comment says as much: the mappings go to the global settings and the argument is not used. That describes the behaviour accurately, but the behaviour does not fit the method's signature.

The mismatch stays hidden while the object passed in is the global settings, because both routes then end at the same place. It shows as soon as somebody creates a new TypeAdapterConfig, registers the profile on it and adapts with it. The call returns normally, yet the configuration is left exactly as it was. Nothing throws at registration, so the caller has no hint that the rules went elsewhere.

What follows is worse than an error. Without a rule for a pair, Mapster by default falls back to matching members by name. Some members do share a name, as CategoryId and Name do for the standard notifications, so the result looks partly right. The members this profile exists to rename are the ones that go missing. That is a hard failure to trace back to the registration step.

Take a BasicModemInfo with CameraId 42 and SN "A1", adapted to DeviceInfo through a separate configuration on which the profile has been registered. Under the present lines that configuration has no rule for the pair. No source member is called Id or SerialNumber as far as the mapping suggests, so Id probably stays at its default and SerialNumber is probably null. Under the new lines the rule is in that configuration, so Id comes out as 42 and SerialNumber as "A1".

The opt-in records behave the same way. An ODNotificationOptIn whose ODNotificationTypeId is 7 should become a Notification with Id 7. With a separate configuration today, nothing connects ODNotificationTypeId to Id, so Id probably stays 0, and the fixed category from GetCategory is never applied. Once the rule lives in the configuration in use, Id is 7 and GetCategory is consulted. Going back out, a Notification with Id 7 likewise yields ODNotificationTypeId 7 rather than a default.

There is also the side effect in the other direction. Registering on a separate configuration writes all five pairs into the global settings, although the caller chose a separate object precisely to avoid that. As I understand Mapster, NewConfig starts a pair afresh and discards earlier settings for it, so any global customisation of one of these pairs would be lost too. Writing only to config removes that leak along with the missing rules.

The fix is to start each declaration from the instance method, config.NewConfig<TSource, TDestination>(). It returns the same kind of setter as the static form, so the Map chains that follow need no alteration. The member expressions can stay as they are, including those that call helpers on the profile such as GetCategory, because they depend on the profile object and not on which configuration holds the rule.

I considered ForType instead of NewConfig, since it extends an existing rule rather than starting over. That would be a second change in behaviour: registering the profile twice, or after another rule for the same pair, would then merge settings where today the profile's rule replaces them. NewConfig on the instance keeps the replacing behaviour and alters only the target, and the target is the whole of the problem.

Another option is to write to both places, keeping the static calls and adding the instance ones. It would protect a caller who registers on a separate configuration and then adapts through the global settings without noticing. But it would keep the leak, and it would declare every pair twice. I prefer the argument to mean what it says. Whether the application's startup has such a mismatch still has to be checked; if it scans from the global settings, as is probably the case, it sees no difference.

All five declarations have to move together. If only the inbound ones did, a separate configuration could build a Notification from a record but not turn it back into UserNotificationOptInParameters, where NotificationTypeId is filled from Id and the Enabled values are read from Configuration by channel. A profile split across two configurations would be harder to reason about than the present one, which at least is consistently global.

One edge case is a null argument. Today it goes unnoticed because config is never touched; afterwards the first declaration fails with a NullReferenceException. I do not add a fallback to the global settings for it, since that would bring back the same silent redirection this work removes, and Mapster itself hands a real configuration to the profiles it finds. Somebody calling Register by hand with null has to pass TypeAdapterConfig.GlobalSettings instead, which states the intent openly.

The comments need to follow. The closing sentence of the header becomes false, so it should say that the mappings go to the configuration handed to Register. Register itself deserves a short summary as well, because the difference between global and separate registration is now part of its contract and matters to whoever wires up startup. The comments above the individual mappings describe member renames and dictionary lookups, and those remain true.

A test should create a fresh TypeAdapterConfig, register the profile on it and adapt with that object explicitly. The modem example with CameraId 42 and SN "A1" is a good first case, and each of the other four pairs deserves one renamed member, since a same-named member would pass even without the rule. A second test should show that registering on a separate configuration leaves the global settings without these pairs; because those are static state, it must run where no other test has registered the profile globally. A third should register on the global settings and confirm that a plain Adapt still gives the renamed values.

@@ -3,8 +3,8 @@
  * model, converts edited Notifications back into opt-in request parameters, and converts basic
  * modem info into DeviceInfo. Inbound, each channel's Allowed and Enabled flags are gathered into
  * a Configuration dictionary keyed by NotificationType. Outbound, the Enabled flags are read back
- * from that dictionary by key. All mappings go to Mapster's global settings through NewConfig, so
- * the config argument is not used.
+ * from that dictionary by key. All mappings are added to the configuration handed to Register, so
+ * they apply to conversions made with that configuration and leave any other one untouched.
  */
 using Mapster;
 using ELLEDEX.Blazor.Consumer.Site.Client.Models.NotificationSettings;
@@ -15,11 +15,17 @@
 {
     public class NotificationModelProfile : IRegister
     {
+        /// <summary>
+        /// Adds every mapping of this profile to the given configuration. Mapster's global settings
+        /// are changed only when they are the configuration passed in. A mapping that the
+        /// configuration already holds for one of these type pairs is replaced.
+        /// </summary>
+        /// <param name="config">The configuration that receives the mappings.</param>
         public void Register(TypeAdapterConfig config)
         {
             // NotificationTypeId becomes Id, and the flat per-channel flags are grouped by
             // BuildConfig.
-            TypeAdapterConfig<AllUserNotificationOptin, Notification>.NewConfig()
+            config.NewConfig<AllUserNotificationOptin, Notification>()
                 .Map(dest => dest.CategoryId, src => src.CategoryId)
                 .Map(dest => dest.Id, src => src.NotificationTypeId)
                 .Map(dest => dest.Name, src => src.Name)
@@ -29,7 +35,7 @@
             // These records have no category of their own, so GetCategory supplies one fixed
             // CategoryId for every one of them. Their type id goes into the same Id field as
             // standard notifications use.
-            TypeAdapterConfig<ODNotificationOptIn, Notification>.NewConfig()
+            config.NewConfig<ODNotificationOptIn, Notification>()
                 .Map(dest => dest.CategoryId, src => GetCategory())
                 .Map(dest => dest.Id, src => src.ODNotificationTypeId)
                 .Map(dest => dest.Name, src => src.Name)
@@ -40,7 +46,7 @@
             // expected to hold Push, Email and SMS entries, as BuildConfig and BuildOdConfig
             // create. If a key were missing, a dictionary indexer would throw rather than yield
             // false.
-            TypeAdapterConfig<Notification, UserNotificationOptInParameters>.NewConfig()
+            config.NewConfig<Notification, UserNotificationOptInParameters>()
                 .Map(dest => dest.NotificationTypeId, src => src.Id)
                 .Map(dest => dest.PushEnabled, src => src.Configuration[NotificationType.Push].Enabled)
                 .Map(dest => dest.EmailEnabled, src => src.Configuration[NotificationType.Email].Enabled)
@@ -49,14 +55,14 @@
 
             // Only the Push and Email flags are sent back for this type. The SMS entry is read by
             // neither mapping.
-            TypeAdapterConfig<Notification, ODNotificationOptInParameters>.NewConfig()
+            config.NewConfig<Notification, ODNotificationOptInParameters>()
                 .Map(dest => dest.ODNotificationTypeId, src => src.Id)
                 .Map(dest => dest.PushEnabled, src => src.Configuration[NotificationType.Push].Enabled)
                 .Map(dest => dest.EmailEnabled, src => src.Configuration[NotificationType.Email].Enabled);
 
             // Renames the modem fields onto device fields: CameraId becomes Id, CameraName becomes
             // DeviceName, ModemType becomes DeviceType, and SN becomes SerialNumber.
-            TypeAdapterConfig<BasicModemInfo, DeviceInfo>.NewConfig()
+            config.NewConfig<BasicModemInfo, DeviceInfo>()
                 .Map(dest => dest.Id, src => src.CameraId)
                 .Map(dest => dest.DeviceName, src => src.CameraName)
                 .Map(dest => dest.DeviceType, src => src.ModemType)
